The storage upgrade screen reads the player's bolts, planks and tapes only once, when it first starts. If the stash or the required amounts change while the screen is open, or the screen is hidden and shown again, it keeps showing the old have/need numbers and colours. The upgrade button also stays shown or hidden based on those old numbers. A re-shown screen should always show current counts. It should also be possible to have an open screen recheck the stash at a configurable interval, with that recheck off by default.

Today the screen is filled exactly once. Start calls RefreshValues. That reads the three needed amounts from GameController.UpgradeScreenGlobals and the three held amounts from StashManager, writes labels such as "3/5", colours each label red or black, sets canAffortUpgrade and moves upgradeButton. Nothing calls RefreshValues again from within the class. OnEnable exists but its body is empty. Update only disables grid touches every frame.

Two situations leave the screen wrong. The first is a screen that is disabled and later enabled again. Start does not run a second time, so the labels keep whatever they showed when the object was first created. The second is a screen that stays open while the stash changes underneath it, or while the upgrade globals are changed for another level. In both cases the numbers, the colours, canAffortUpgrade and the button position all describe an earlier moment. That matters most for the button. With stale numbers the player can be offered an upgrade they can no longer pay for, or be denied one they now can.

For the re-enable case I hook into OnEnable, which is already declared and empty. Unity calls OnEnable before Start on the very first activation, so a plain RefreshValues there would run before the object is fully set up, and then Start would run it again. I add a private hasStarted flag. Start sets it right after its own RefreshValues call, and OnEnable refreshes only when the flag is already true. The first showing then behaves exactly as it does now: one fill from Start. Every later showing gets a fresh fill. This part is unconditional, because a re-shown screen with old numbers is never what anyone wants. OnEnable also resets the interval timer, so a fresh showing starts a full interval.

For the open-screen case I add a public float refreshInterval, defaulting to 0. Zero or less means no periodic recheck, so existing scenes that never set it keep today's behaviour while the screen is open. When it is positive, Update adds Time.deltaTime to a private refreshTimer. Once the timer reaches the interval, Update resets it to zero and rechecks. Update already runs every frame to call DisableTouches, so the timer belongs there. That call stays first and unconditional. The early returns for a disabled interval or a timer that has not expired come only after it, so touches are still disabled every frame exactly as now.

I considered calling RefreshValues on every frame instead of adding an interval. That is the simplest reading of "keep it current", and Update is right there. But RefreshValues makes three StashManager lookups, builds three strings, assigns three colours and moves the button transform. Doing that sixty times a second on a screen that mostly shows static numbers is wasteful. It would also keep moving the button, which could fight any animation or layout another component applies to it. An interval chosen per scene lets whoever sets up the screen trade freshness against cost.

Even when the interval fires, I do not call RefreshValues blindly. I add a private StashCountsChanged helper. It compares the six fields RefreshValues last wrote, boltsNeed, boltsHave, planksNeed, planksHave, tapesNeed and tapesHave, with the current values from the same sources RefreshValues reads: the UpgradeScreenGlobals fields and getItemCount with "bolt", "plank" and "tape". The labels, colours and button move only when one of them differs. Using the same sources and the same item names keeps the comparison exactly in step with what RefreshValues would compute. If the two ever used different names, the helper could report changes forever or never.

I could instead have the screen subscribe to some change notification from StashManager. That would be cleaner in principle, but nothing in this class uses such an event and I cannot rely on one existing. Polling through the calls the class already makes keeps the feature inside what the class already depends on.

The helper compares the needed amounts as well as the held ones. The needs come from a global, probably set by whoever opens the screen for a particular level. If that global changes while the screen is open, the "/5" part of a label would otherwise stay stale even when the player's items have not moved.

Here is a worked example with refreshInterval set to 0.5. The player holds 3 bolts against 5 needed and has enough planks and tapes. Today the bolts label reads "3/5" in red, canAffortUpgrade is false and the button sits at world position (100, 0, 0). If the player gains 2 bolts while the screen is open, it stays that way until the screen is destroyed and rebuilt. With the change, within half a second of game time StashCountsChanged sees 5 instead of 3 and RefreshValues runs. The label reads "5/5" in black, all three needs are met, canAffortUpgrade becomes true and the button moves to local position (0, -96.86768, -50).

Now take the same starting state with refreshInterval left at 0, but the screen is hidden and shown again after the bolts arrive. Today it re-appears with "3/5" in red and no button. With the change, OnEnable sees hasStarted is true and refreshes, so it shows "5/5" in black with the button in place.

There are some edge cases. A very long frame can push refreshTimer well past the interval. I reset the timer to zero rather than subtracting the interval, so a stall never causes a burst of back-to-back rechecks. I use Time.deltaTime, so the recheck follows game time. If the game probably pauses with timeScale set to zero while this screen is open, the periodic recheck pauses too. The OnEnable refresh still covers re-showing, and that pause behaviour still has to be checked in the scenes that open this screen. A negative interval is treated the same as zero, so a mistyped value in the inspector simply turns the feature off rather than refreshing every frame.

Callers need nothing new. The scene setup creates the "UI - UpgradeScreen" object with this component attached, and Start still runs the first fill. The machine button keeps its reference to the controller and still calls DoUpgrade, which I leave untouched. RefreshValues keeps its signature and its body. OnEnable, OnDisable, Start, Update and DestroyControl keep their names and visibility. The new fields are either private or a public float with a default that keeps today's behaviour. I also update the file's header comment, which currently says Start fills the screen once. That would no longer be the whole story, so it needs to describe the re-enable refresh and the optional interval. The doc comment on RefreshValues should mention that it can now run again after Start.

A test should pin down several things. Enabling the component for the first time produces exactly one fill, from Start. Disabling and re-enabling after the stash changes updates the labels and canAffortUpgrade. With refreshInterval at 0, Update never changes the labels no matter how the stash moves. With a positive interval, a stash change is picked up only after the interval has elapsed and not before. When nothing has changed, an expiring interval leaves the labels and button alone. DisableTouches must still be called on every Update frame, whatever the interval, including frames where the recheck returns early.

@@ -1,8 +1,11 @@
 /*
  * Shows how many bolts, planks and tapes the player holds against the amounts an upgrade needs.
- * Start fills the screen once through RefreshValues, which writes have/need labels, sets
- * canAffortUpgrade and places the upgrade button. While the component is enabled, grid touches are
- * disabled every frame; OnDisable turns them back on.
+ * Start fills the screen through RefreshValues, which writes have/need labels, sets
+ * canAffortUpgrade and places the upgrade button. When the screen is enabled again after Start has
+ * run, OnEnable fills it afresh so it never shows counts from an earlier showing. If refreshInterval
+ * is above zero, Update also rechecks the stash and the needed amounts every refreshInterval seconds
+ * while the screen is open and refills it only when one of them changed. While the component is
+ * enabled, grid touches are disabled every frame; OnDisable turns them back on.
  */
 using UnityEngine;
 using System;
@@ -23,11 +26,27 @@
 	public Vector3 collSize;
 	public UILabel headerLabel;
 	
+	/// <summary>
+	/// Seconds between rechecks of the stash and the needed amounts while the screen is open.
+	/// Zero or less turns the recheck off, so the screen is filled only when it is shown.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
+	float refreshTimer;
+	bool hasStarted;
+	
 	
 	
 
 	public void OnEnable () 
 	{
+		// The first time the component is enabled Start has not run yet and fills the screen
+		// itself. Any later enable means the screen is shown again, so its counts may be stale.
+		refreshTimer = 0f;
+		if (hasStarted)
+		{
+			RefreshValues();
+		}
 		
 		
 	}
@@ -41,11 +60,15 @@
 	public override void Start()
 	{
 		RefreshValues();
+		hasStarted = true;
+		refreshTimer = 0f;
 	}
 	
 	/// <summary>
 	/// Needs come from GameController.UpgradeScreenGlobals and holdings from StashManager. Example:
 	/// holding 3 bolts when 5 are needed shows 3/5 in red and makes the upgrade unaffordable.
+	/// Besides Start, this runs again when the screen is re-enabled and, with a refreshInterval
+	/// above zero, whenever a recheck finds that a held or needed amount changed.
 	/// </summary>
 	public override void RefreshValues()
 	{
@@ -115,6 +138,41 @@
 		// This runs every frame while the component is enabled; only OnDisable turns touches back
 		// on.
 		GameController.GridMovement.DisableTouches();
+		
+		if (refreshInterval <= 0f)
+		{
+			return;
+		}
+		
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer < refreshInterval)
+		{
+			return;
+		}
+		
+		// Reset rather than subtract, so a long frame never causes several rechecks in a row.
+		refreshTimer = 0f;
+		
+		// Only rewrite the labels and move the button when something the screen shows has changed.
+		if (StashCountsChanged())
+		{
+			RefreshValues();
+		}
+	}
+	
+
+	/// <summary>
+	/// True when any held or needed amount differs from what RefreshValues last wrote. Reads the
+	/// same sources with the same item names as RefreshValues, so the two always agree.
+	/// </summary>
+	private bool StashCountsChanged()
+	{
+		return boltsNeed != GameController.UpgradeScreenGlobals.bolts
+			|| boltsHave != StashManager.getInstance().getItemCount ("bolt")
+			|| planksNeed != GameController.UpgradeScreenGlobals.planks
+			|| planksHave != StashManager.getInstance().getItemCount ("plank")
+			|| tapesNeed != GameController.UpgradeScreenGlobals.tapes
+			|| tapesHave != StashManager.getInstance().getItemCount ("tape");
 	}
 
 
